When a legacy compound file already contains a link stream, updating its links does nothing: the old text stays in the file even though the document's "daldaTiaLink" property has changed, and the call still reports success. Callers need a way to ask ShouldUpdateLinks to replace the stored links with the current ones. A failed replacement must leave the stored links as they were, and a file whose links are already current should not be rewritten. Calls that do not ask for replacement must behave as they do today, and an empty link must not erase stored ones.

The writer for compound files is built around a single case, the file that has no link stream yet. Its own summary says so: it creates the stream when it does not exist, and an existing stream is left unchanged. The open that precedes the creation asks only for READ access, and the comment beside it says that it merely tests whether the stream is already there. So the first link text that reaches a .doc or .xls file is also the last one this class ever puts there.

What makes this awkward is the answer the caller gets. The result is set to true whenever the storage opened, whether or not a stream was created. A document whose link property has moved on therefore gets true back while its file still carries the old text. Nothing in the return value tells the two situations apart, and there is no argument with which to ask for anything else.

I do not want to turn overwriting on for everyone. The add-in's command code calls ShouldUpdateLinks() with no argument and branches on the result, and it may well rely on an existing stream surviving. Replacing stored data is the kind of behaviour a caller should request. So the parameterless method stays, passes false, and a second method with the same name takes a replaceExisting flag.

An optional parameter on the existing method looks shorter, but the class implements an interface, and a method with an optional parameter does not satisfy an interface member declared without one. Most likely the interface declares the parameterless form, so a real overload is the safe shape. It also keeps already compiled callers bound to the signature they know.

The checks at the top belong to the new overload unchanged: path, link property, file existence, read-only state. Only the compound branch needs the flag. Packages have their link stream assigned on every call, so the option has nothing to add there, and I say that in the summary rather than leave a reader wondering why the flag goes to one side only.

For the replacement itself, the stream has to be opened with READWRITE instead of READ. I keep SHARE_EXCLUSIVE, which stream elements need in any case. Without the flag the mode is still READ combined with SHARE_EXCLUSIVE, exactly the value used now, so the plain call still performs a mere presence test.

The harder question is what happens when the write breaks off halfway. In direct mode, the bytes of the old text could be partly overwritten, and the file would be left with a mix of two link strings. Opening the storage with TRANSACTED added solves that: changes stay pending until the storage's Commit, and releasing the storage without it drops them. I add that bit only when replacement is requested, so the plain call opens the file in the same mode as before.

An alternative is to destroy the stream and create it anew. That needs a further member of the storage interface, which this code does not call and whose declaration I would have to check first. Rewriting in place needs only members of the standard IStream type: Seek, Write, SetSize and Commit. It also leaves the creation branch alone, which still serves a file that has no stream, with or without the flag.

SetSize is not decoration. Suppose the stored text is 40 characters and the new one is 30. In UTF-16LE that is 80 bytes against 60. Under the present lines the stream is found, nothing is written, all 80 old bytes remain and the caller sees true. With replacement requested, the sizes differ, 60 bytes are written from the start, and the stream is cut to 60. Without the cut, the last 20 old bytes, ten characters of an outdated link, would trail behind the new text and be read back as part of it.

The second example is the file that is already current. With 80 stored bytes equal to the 80 new ones, the comparison finds the same length and the same content, the helper returns false, and the storage is not committed. That matters because an update may run often while links rarely change, and there is no reason to push identical data into somebody's document. If a single letter differs at equal length, the length test passes but the byte loop finds the difference, so the rewrite takes place. I compare bytes instead of decoded strings because the writer produces bytes, and an odd or damaged stored length then simply counts as different.

For that comparison I read the number of bytes actually delivered, not just the buffer. A short read would leave zeros at the end of the array, which would usually compare as different anyway, but checking the count states the intent and costs one line. The small unmanaged block that receives the count is freed in a finally, so a failing read does not leak it.

Failure handling needs one addition. The releases of stream and storage sit after the branches, so an exception from the rewrite would jump past them, and an exclusively opened file would stay held until the runtime gets round to finalizing the wrappers. In the replacement branch I release both and rethrow. The outer handler then probably publishes the exception just as it does for other errors here, and the result stays false. I keep this to the new branch, because the task is not about how the creation path fails.

Some limits stay on purpose. An empty link text never clears a stored stream in a compound file, since the writer gives up before opening the storage. Removing links is a different wish from refreshing them, and an empty property could as easily mean that nothing was loaded. With the flag, if the read-write open of the stream fails for a reason other than absence, the code goes on to the creation branch, as it already does today; creating over an existing name should then fail rather than wipe it, though that rests on how the storage treats the flags and deserves a check. The true result keeps its meaning too: it does not distinguish a rewrite from a file that was already current, but after a replacement call it does mean the stored text matches.

Tests should use a small compound file on disk. One stores a long link, changes the property to a shorter one, calls with true, and expects exactly the new bytes and nothing after them. One does the same through the parameterless call and expects the old text and a true result, which pins today's behaviour. One calls with true on matching text and expects the file's content to be unchanged, and one calls with true on a file without the stream and expects it to be created. A read-only file should still give false in both forms. If a fake stream is practical, one whose Write throws should show that the storage is never committed and that both objects are released.

@@ -127,10 +127,22 @@
         /// <summary>
         /// Each check must pass in this order: a path exists, the link property is set, the file
         /// exists, and it is not read-only. Only then is the link written in the format the
-        /// document uses.
+        /// document uses. A link stream that a compound file already holds is left as it is.
         /// </summary>
         public bool ShouldUpdateLinks()
         {
+            return ShouldUpdateLinks(false);
+        }
+
+        /// <summary>
+        /// Runs the checks in this order: a path exists, the link property is set, the file exists,
+        /// and it is not read-only. With replaceExisting, a link stream that a compound file
+        /// already holds is overwritten with the document's current link. Packages ignore the
+        /// option, because their link stream is assigned on every call. In a compound file, an
+        /// empty link never clears the stored one.
+        /// </summary>
+        public bool ShouldUpdateLinks(bool replaceExisting)
+        {
             if(string.IsNullOrEmpty(_filePath))
                 return false;
 
@@ -147,7 +159,7 @@
             }
             else
             {
-                return WriteDaldaTiaStreamToCompoundFile();
+                return WriteDaldaTiaStreamToCompoundFile(replaceExisting);
             }
         }
 
@@ -407,9 +419,10 @@
 
         /// <summary>
         /// Creates the link stream in a compound file when it does not exist. An existing stream is
-        /// left unchanged.
-        /// </summary>
-        private bool WriteDaldaTiaStreamToCompoundFile()
+        /// left unchanged unless replaceExisting is set; then its text is replaced when it differs
+        /// from the document's link. A replacement that fails leaves the stored text as it was.
+        /// </summary>
+        private bool WriteDaldaTiaStreamToCompoundFile(bool replaceExisting)
         {
             if (!_wDoc.HasWorkSiteLink)
                 return false;
@@ -424,16 +437,22 @@
                 Log.TraceEnter();
                 // Read-write with exclusive sharing fails while another process has the file open.
                 // The HRESULT is not checked; success is judged only by stg being non-null.
+                NativeMethods.STGM storageMode = NativeMethods.STGM.READWRITE | NativeMethods.STGM.SHARE_EXCLUSIVE;
+                // Transacted changes reach the file only through Commit, so a replacement that
+                // breaks off halfway does not damage the stored links.
+                if (replaceExisting)
+                    storageMode |= NativeMethods.STGM.TRANSACTED;
                 NativeMethods.StgOpenStorage(
-                    _filePath, null, NativeMethods.STGM.READWRITE | NativeMethods.STGM.SHARE_EXCLUSIVE, IntPtr.Zero, 0, out IStorage stg);
+                    _filePath, null, storageMode, IntPtr.Zero, 0, out IStorage stg);
                 if (null != stg)
                 {
                     System.Runtime.InteropServices.ComTypes.IStream iStream = null;
                     try
                     {
-                        // This open only tests whether the stream is already there; an exception
-                        // means it is not.
-                        stg.OpenStream(IMFile_LINKS, IntPtr.Zero, (uint)(NativeMethods.STGM.READ | NativeMethods.STGM.SHARE_EXCLUSIVE), 0, out iStream);
+                        // Without replaceExisting, this open only tests whether the stream is
+                        // already there. An exception means it is not.
+                        NativeMethods.STGM streamMode = replaceExisting ? NativeMethods.STGM.READWRITE : NativeMethods.STGM.READ;
+                        stg.OpenStream(IMFile_LINKS, IntPtr.Zero, (uint)(streamMode | NativeMethods.STGM.SHARE_EXCLUSIVE), 0, out iStream);
                     }
                     catch
                     {
@@ -452,6 +471,22 @@
                         // file.
                         stg.Commit(0);
                     }
+                    else if (replaceExisting)
+                    {
+                        try
+                        {
+                            if (ReplaceLinkText(iStream, iManLink))
+                                stg.Commit(0);
+                        }
+                        catch
+                        {
+                            // Releasing the storage without a commit drops the pending changes and
+                            // lets go of the file.
+                            ComUtil.ComRelease(iStream);
+                            ComUtil.ComRelease(stg);
+                            throw;
+                        }
+                    }
                     ComUtil.ComRelease(iStream);
                     ComUtil.ComRelease(stg);
                     // True whenever the storage opened, whether or not a stream was created.
@@ -466,5 +501,52 @@
 
             return blRes;
         }
+
+        /// <summary>
+        /// Overwrites the stream with the given link text. Returns false, without writing, when the
+        /// stream already holds exactly that text.
+        /// </summary>
+        private static bool ReplaceLinkText(System.Runtime.InteropServices.ComTypes.IStream iStream, string links)
+        {
+            byte[] b = Encoding.Unicode.GetBytes(links);
+            if (HoldsSameBytes(iStream, b))
+                return false;
+
+            iStream.Seek(0, 0, IntPtr.Zero);
+            iStream.Write(b, b.Length, IntPtr.Zero);
+            // Cuts off what is left of a longer old text.
+            iStream.SetSize(b.Length);
+            iStream.Commit(0);
+            return true;
+        }
+
+        private static bool HoldsSameBytes(System.Runtime.InteropServices.ComTypes.IStream iStream, byte[] expected)
+        {
+            // Flag 1 is STATFLAG_NONAME, so no name string is allocated.
+            iStream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG stat, 1);
+            if (stat.cbSize != expected.Length)
+                return false;
+
+            byte[] current = new byte[expected.Length];
+            IntPtr cb = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+            try
+            {
+                iStream.Seek(0, 0, IntPtr.Zero);
+                iStream.Read(current, current.Length, cb);
+                if (Marshal.ReadInt32(cb) != current.Length)
+                    return false;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(cb);
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
